The canvas setup (finding the line renderer, canvas camera, camera distance and parent rect) is written out twice, once in Start and once in AddPointToMousePos. The two copies could drift apart and break drawing. It should exist only once, and behaviour must stay exactly the same.

Start and AddPointToMousePos each carry the same guarded block. When _canvasCamera is null, it fetches the LineRenderer if none is assigned, resets positionCount to 0, takes the worldCamera of the parent Canvas, measures _cameraDistance from that camera to the shape, and takes the parent RectTransform. The two copies differ only in comments and blank lines. The comments on each side even describe the other copy ("AddPointToMousePos may already have done this setup", "Repeats Start's camera setup"). That shows the duplication exists only because either entry point can run first. If _cameraDistance or _parentRect were changed in one copy and not the other, a shape created through AddPointToMousePos would map the pointer differently from one initialised in Start.

I will move the block into a single private method. It returns at once when _canvasCamera is already set, and both call sites call it. Putting the null check inside the method keeps the "first caller wins" rule in one place, so neither caller has to repeat the guard. I considered moving everything into Awake. That would change timing relative to when the shape is parented and when the Canvas camera is known, and callers probably rely on AddPointToMousePos working right after instantiation. So I keep the lazy, call-time setup. In Start, the raycaster, event system and delete-button listener stay outside the shared method, because AddPointToMousePos never did that work.

The behaviour must be identical in both orders. Take Start first and then AddPointToMousePos: Start sets the camera, and the later call skips the setup. This matters because repeating it would reset positionCount to 0 on a line already being drawn. Take AddPointToMousePos first, before Start: it performs the setup, adds the vertex and spawns the trailing handle. Start then finds _canvasCamera set and leaves positionCount alone, so the two renderer positions written so far survive, as they do today. A test should create a shape, call AddPointToMousePos before the first frame, and check that after Start the renderer still has two positions.

The comments that point from one copy to the other become false, so I rewrite them to refer to the shared method instead. No public signature changes.

@@ -93,24 +93,9 @@
 
         void Start()
         {
-            // AddPointToMousePos may already have done this setup before Start ran; a set camera
-            // skips it here.
-            if (_canvasCamera == null)
-            {
-                if (lineRenderer == null)
-                {
-                    lineRenderer = GetComponent<LineRenderer>();
-                }
-                
-                lineRenderer.positionCount = 0;
-                
-                
-                _canvasCamera = GetComponentInParent<Canvas>().worldCamera;
-                // This distance is used as the depth for ScreenToWorldPoint, so pointer positions
-                // are mapped onto the shape's plane.
-                _cameraDistance = Vector3.Distance(_canvasCamera.transform.position, transform.position);
-                _parentRect = transform.parent.GetComponent<RectTransform>();
-            }
+            // AddPointToMousePos may already have done the canvas setup before Start ran; the
+            // shared setup then returns without touching the renderer.
+            EnsureCanvasSetup();
             
             _graphicRaycaster = GetComponentInParent<GraphicRaycaster>();
             _eventSystem = EventSystem.current;
@@ -577,25 +562,36 @@
         }
 
         /// <summary>
-        /// Repeats Start's camera setup so this works even before Start has run. Start then skips
-        /// that setup because _canvasCamera is already set.
+        /// Finds the line renderer, canvas camera, camera distance and parent rect. Start and
+        /// AddPointToMousePos both call it; whichever runs first does the work, and a set
+        /// _canvasCamera makes every later call return at once.
+        /// </summary>
+        private void EnsureCanvasSetup()
+        {
+            if (_canvasCamera != null)
+                return;
+
+            if (lineRenderer == null)
+            {
+                lineRenderer = GetComponent<LineRenderer>();
+            }
+
+            lineRenderer.positionCount = 0;
+
+            _canvasCamera = GetComponentInParent<Canvas>().worldCamera;
+            // This distance is used as the depth for ScreenToWorldPoint, so pointer positions
+            // are mapped onto the shape's plane.
+            _cameraDistance = Vector3.Distance(_canvasCamera.transform.position, transform.position);
+            _parentRect = transform.parent.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Runs the shared canvas setup first so this works even before Start has run. Start then
+        /// skips that setup because _canvasCamera is already set.
         /// </summary>
         public void AddPointToMousePos(Vector3 mousePos)
         {
-            if (_canvasCamera == null)
-            {
-                if (lineRenderer == null)
-                {
-                    lineRenderer = GetComponent<LineRenderer>();
-                }
-
-                lineRenderer.positionCount = 0;
-
-
-                _canvasCamera = GetComponentInParent<Canvas>().worldCamera;
-                _cameraDistance = Vector3.Distance(_canvasCamera.transform.position, transform.position);
-                _parentRect = transform.parent.GetComponent<RectTransform>();
-            }
+            EnsureCanvasSetup();
 
             AddPoint(_canvasCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, _cameraDistance)));
             SpawnPointToMousePos();
